Deleting a selected time range already cuts it out of an activity and keeps what lies outside. Changing fields has no such precision: setting a group or any other value always affects the whole activity, so someone who wants only 10:00–11:00 of a 9:00–12:00 activity in another group has no way to get it. We want to apply field values to just the selected time. Time outside the selection keeps its current values, fully selected activities keep their identity, and activities that already hold the values are not split. Deleting by selection must behave exactly as it does today.

The generator already knows how to cut time out of an activity. The delete-by-selection path reads the activities around the selections and asks the helper for three groups of operations: a first remaining piece that shortens the existing activity, further remaining pieces that become new activities, and activities with nothing left, which are deleted. What it has no notion of is the time that was cut out. That time simply disappears, which is right for a delete and useless for anything else.

Field changes work at the other extreme. `UpdateActivities` merges one set of values into an existing change per entity id, and the file header speaks of moving activities to a new group or group list as wholes. Nothing joins the two, so a user who selects part of an activity and wants to change its group has to change all of it or none of it.

A concrete case makes the gap clear. Take activity 7, from 9:00 to 12:00 at +02:00, with `groupId` 3, and the selection 10:00–11:00. Under the present lines a delete yields a new activity for 11:00–12:00 and an update that shortens activity 7 to 9:00–10:00. A whole-activity update with `groupId` 5 puts all three hours into group 5. Neither can produce the hour from 10:00 to 11:00 in group 5 with its neighbours still in group 3.

The observation I want to build on is that a partial update is a cut followed by putting the selected time back with different values. The existing operations therefore do most of the work. The create and update groups mean exactly what they mean for a delete, and the delete group can be read as "fully selected". Those activities need no cutting at all, so they receive the values in place and keep their entity id. I only need one new piece of information: the selected parts of the activities that are partly covered.

For those parts I subtract twice. Subtracting the selections from the activity gives the unselected parts, and subtracting these from the activity again gives the selected time. The alternative is to intersect each selection with the activity directly, but then overlapping selections would each give a piece. With 10:00–10:40 and 10:30–11:00 selected, the double subtraction gives one part, 10:00–11:00, where a direct intersection would create two activities sharing ten minutes.

For activity 7 the new method, `UpdateActivitiesInSelectionsAsync`, then returns three changes in this order: a new activity 10:00–11:00 with `groupId` 5, a new activity 11:00–12:00 with `groupId` 3, and an update of activity 7 to 9:00–10:00. If the selection is 8:00–13:00 instead, the activity is fully covered, so the only result is an update of activity 7 setting `groupId` to 5, and its interval is untouched.

I considered making the selected part keep the original id. I prefer to leave the id on the first unselected part, because the delete already does that, and two rules for the same cut would be hard to explain. It does mean that when the selection covers the start of an activity, the id stays with the later, unselected piece. That matches what happens today when the start is deleted.

I also considered accepting a group id rather than a set of values. The private update method already works with arbitrary `EntityValues`, and a narrower signature would make this class decide how a group relates to the other fields of an activity. Taking the values leaves that decision with the caller. The one thing the values should not carry is a time interval: for a split part the part's own interval wins, while a fully selected activity would take it as given. The method's summary says so.

Splitting an activity that already holds the requested values would only fragment the timeline. `UpdateActivities` already drops the nulls that `CreateUpdate` returns, and a null probably means that the new values match the current ones; that still has to be confirmed. I use the same signal up front, and activities that yield no update are left whole. The probe passes the existing change id rather than calling the caller's delegate, so no id is consumed by a question. If `CreateUpdate` turned out never to return null, the only cost would be the needless splits.

Empty input deserves a decision. The delete takes the minimum and maximum of the selections, which throws for an empty array, and I leave that alone because its behaviour must not move. The new method returns an empty array instead, since "nothing selected" has an obvious answer for an update. It also returns early when no activity is affected. It loads changes only for the activities it is about to touch, and an activity without a loaded change is skipped rather than failing the whole operation.

To avoid two versions of the same rules, I pull the common steps out. The read around the selections, the construction of a time-interval value and the creation of a new activity from a part become private methods that the delete uses too. The creation method draws the change id first and the entity id second, as the lambda does now, and the sequence remains lazy, so ids are still taken when the creates are added to the list. In the helper, the overlap calculation and the rule that builds a part move into shared private methods, with the same arguments and order.

One limitation is carried over deliberately. A part takes the activity's start offset for its start and the end offset for its end. For an activity from 22:00 at +02:00 to 06:00 at +01:00, selecting 23:00–23:30 gives a part that runs from 23:00 at +02:00 to 23:30 at +01:00, which is an hour and a half of real time. The remaining pieces of a delete have the same weakness today. Doing better needs to know when the offset changed, which the two endpoints do not tell us, and changing the rule would alter delete results, so it belongs in separate work.

Existing callers are unaffected. The activity service deletes by ids and by selections through this class, and the group service uses the replace and delete methods; all of those signatures stay, as does the signature of the public helper that computes delete operations. The new capability is a new public method with nothing calling it yet. The activity service is probably where it gets wired in, next to delete by selection.

Tests should pin the 9:00–12:00 example down to the three changes, their order, their values and the order in which ids are drawn. Beside it I want a selection that covers the whole activity, one that covers only its start, two overlapping selections, two separate selections inside one activity, an empty selection array, and an activity that already has the requested values and must come back unsplit. A delete over the same 9:00–12:00 activity should still give one create for 11:00–12:00 followed by one update to 9:00–10:00.

@@ -1,6 +1,7 @@
 /*
  * Turns edits to a timeline's activities into arrays of Change records: field updates, deletes,
- * cutting selected time ranges out of activities, moving activities to a new group or group list,
+ * cutting selected time ranges out of activities, updating fields only within selected time
+ * ranges, moving activities to a new group or group list,
  * and undo changes for a run of changes. Most public methods load the existing change for each
  * affected entity through TimelineEntityService, then derive new changes from that change's
  * current NewValues. Change ids come from the caller's getNextChangeId delegate, one per produced
@@ -94,7 +95,7 @@
         /// </summary>
         public async Task<Change[]> DeleteActivitiesAsync(Timeline timeline, Interval<DateTime>[] selections, Func<RandomSequence> getNextChangeId, Func<int> getNextEntityId, CancellationToken cancellationToken)
         {
-            ActivityReportActivity[] activities = (await _activityReader.GetActivitiesAsync(timeline, selections.Min(s => s.Start), selections.Max(s => s.End), false, cancellationToken).ConfigureAwait(false)).Activities.Values.ToArray();
+            ActivityReportActivity[] activities = await GetActivitiesAroundSelectionsAsync(timeline, selections, cancellationToken).ConfigureAwait(false);
 
             Dictionary<ChangeType, Tuple<int, DateTimeOffset, DateTimeOffset>[]> changeOperations = ActivityServiceChangeGeneratorHelper.GetDeleteActivitiesInSelectionChangeOperations(activities, selections);
 
@@ -108,24 +109,17 @@
 
             //create new activities
             IEnumerable<Change> newActivityChanges = changeOperations[ChangeType.Create]
-                .Select(c =>
-                    {
-                        // Each extra piece left after cutting becomes a new activity. It copies
-                        // all of the source activity's current values, with only the time interval
-                        // replaced. For example, 9:00–12:00 cut by 10:00–11:00 leaves 9–10 as the
-                        // update and 11–12 as this new entity.
-                        RandomSequence nextChangeId = getNextChangeId();
-                        int nextEntityId = getNextEntityId();
-                        return Change.CreateNew(nextChangeId, EntityTypes.Activity, nextEntityId, existingActivityChangesById[c.Item1].NewValues.AddOrReplaceWith(ActivityTimeInterval.CreateValidOrNull(c.Item2, c.Item3).CreateFieldValue()));
-                    }
-                );
+                // Each extra piece left after cutting becomes a new activity. For example,
+                // 9:00–12:00 cut by 10:00–11:00 leaves 9–10 as the update and 11–12 as this new
+                // entity.
+                .Select(c => CreateActivityPart(existingActivityChangesById[c.Item1].NewValues, c.Item2, c.Item3, getNextChangeId, getNextEntityId));
 
             // The Select is lazy, so ids are drawn here. Creates take their change ids first, then
             // updates, then deletes.
             changes.AddRange(newActivityChanges);
 
             //update existing activities
-            Dictionary<int, EntityValues> updatedValues = changeOperations[ChangeType.Update].ToDictionary(a => a.Item1, a => new EntityValues(ActivityTimeInterval.CreateValidOrNull(a.Item2, a.Item3).CreateFieldValue()));
+            Dictionary<int, EntityValues> updatedValues = changeOperations[ChangeType.Update].ToDictionary(a => a.Item1, a => CreateTimeIntervalValues(a.Item2, a.Item3));
             Change[] updateChanges = UpdateActivities(existingActivityChangesById.Where(c => updatedValues.ContainsKey(c.Key)).Select(c => c.Value).ToArray(), updatedValues, getNextChangeId);
             changes.AddRange(updateChanges);
 
@@ -133,6 +127,62 @@
             IEnumerable<int> activityIdsToDelete = changeOperations[ChangeType.Delete].Select(c => c.Item1);
             Change[] deleteChanges = DeleteActivities(existingActivityChangesById.Where(c => activityIdsToDelete.Contains(c.Key)).Select(c => c.Value).ToArray(), getNextChangeId);
             changes.AddRange(deleteChanges);
+
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the values only to the selected time of each activity. A fully selected activity
+        /// is updated in place. A partly selected one keeps its id on its first unselected part, and
+        /// every other part becomes a new activity; only the selected parts get the values.
+        /// The values should not include a time interval.
+        /// </summary>
+        public async Task<Change[]> UpdateActivitiesInSelectionsAsync(Timeline timeline, Interval<DateTime>[] selections, EntityValues updatedValues, Func<RandomSequence> getNextChangeId, Func<int> getNextEntityId, CancellationToken cancellationToken)
+        {
+            if (!selections.Any())
+            {
+                return new Change[0];
+            }
+
+            ActivityReportActivity[] activities = await GetActivitiesAroundSelectionsAsync(timeline, selections, cancellationToken).ConfigureAwait(false);
+
+            // The cut is the same as for a delete. What a delete would remove is fully selected.
+            Dictionary<ChangeType, Tuple<int, DateTimeOffset, DateTimeOffset>[]> cutOperations = ActivityServiceChangeGeneratorHelper.GetDeleteActivitiesInSelectionChangeOperations(activities, selections);
+            int[] fullySelectedActivityIds = cutOperations[ChangeType.Delete].Select(c => c.Item1).ToArray();
+            int[] affectedActivityIds = cutOperations[ChangeType.Update].Select(c => c.Item1).Concat(fullySelectedActivityIds).ToArray();
+
+            if (!affectedActivityIds.Any())
+            {
+                return new Change[0];
+            }
+
+            Change[] existingActivityChanges = await _timelineEntityService.GetExistingChangesAsync(timeline, EntityTypes.Activity, affectedActivityIds, cancellationToken).ConfigureAwait(false);
+
+            // An activity for which the values yield no update is left whole. This only probes, so
+            // it passes the existing change id and draws none from the caller.
+            Dictionary<int, Change> changesToUpdateById = existingActivityChanges
+                .Where(c => c.CreateUpdate(() => c.ChangeId, c.NewValues.AddOrReplaceWith(updatedValues)) != null)
+                .ToDictionary(c => c.EntityId, c => c);
+
+            List<Change> changes = new List<Change>();
+
+            //create selected parts, with the updated values
+            changes.AddRange(ActivityServiceChangeGeneratorHelper.GetSelectedPartsOfPartlySelectedActivities(activities, selections)
+                .Where(p => changesToUpdateById.ContainsKey(p.Item1))
+                .Select(p => CreateActivityPart(changesToUpdateById[p.Item1].NewValues.AddOrReplaceWith(updatedValues), p.Item2, p.Item3, getNextChangeId, getNextEntityId)));
+
+            //create the remaining unselected parts, with the current values
+            changes.AddRange(cutOperations[ChangeType.Create]
+                .Where(p => changesToUpdateById.ContainsKey(p.Item1))
+                .Select(p => CreateActivityPart(changesToUpdateById[p.Item1].NewValues, p.Item2, p.Item3, getNextChangeId, getNextEntityId)));
+
+            //shorten partly selected activities and update fully selected ones
+            Dictionary<int, EntityValues> valuesByActivityId = cutOperations[ChangeType.Update].ToDictionary(a => a.Item1, a => CreateTimeIntervalValues(a.Item2, a.Item3));
+            foreach (int activityId in fullySelectedActivityIds)
+            {
+                valuesByActivityId.Add(activityId, updatedValues);
+            }
+            changes.AddRange(UpdateActivities(changesToUpdateById.Values.ToArray(), valuesByActivityId, getNextChangeId));
 
             return changes.ToArray();
         }
@@ -252,6 +302,27 @@
                 .ToArray();
         }
 
+        private async Task<ActivityReportActivity[]> GetActivitiesAroundSelectionsAsync(Timeline timeline, Interval<DateTime>[] selections, CancellationToken cancellationToken)
+        {
+            return (await _activityReader.GetActivitiesAsync(timeline, selections.Min(s => s.Start), selections.Max(s => s.End), false, cancellationToken).ConfigureAwait(false)).Activities.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a new activity that copies all of the given values, with only the time interval
+        /// replaced. The change id is drawn before the entity id.
+        /// </summary>
+        private static Change CreateActivityPart(EntityValues values, DateTimeOffset start, DateTimeOffset end, Func<RandomSequence> getNextChangeId, Func<int> getNextEntityId)
+        {
+            RandomSequence nextChangeId = getNextChangeId();
+            int nextEntityId = getNextEntityId();
+            return Change.CreateNew(nextChangeId, EntityTypes.Activity, nextEntityId, values.AddOrReplaceWith(CreateTimeIntervalValues(start, end)));
+        }
+
+        private static EntityValues CreateTimeIntervalValues(DateTimeOffset start, DateTimeOffset end)
+        {
+            return new EntityValues(ActivityTimeInterval.CreateValidOrNull(start, end).CreateFieldValue());
+        }
+
         private Change[] DeleteActivities(Change[] existingActivityChangesToDelete, Func<RandomSequence> getNextChangeId)
         {
             return existingActivityChangesToDelete
@@ -271,7 +342,7 @@
             List<Tuple<int, DateTimeOffset, DateTimeOffset>> deleted = new List<Tuple<int, DateTimeOffset, DateTimeOffset>>();
 
             //loop overlaping
-            foreach (Tuple<ActivityReportActivity, Interval<DateTime>[]> activitySelectionOverlap in activities.GetOverlaps(selections.Select(s => new Interval<DateTime>(s.Start, s.End)), a => a.StartTime.DateTime, a => a.EndTime.DateTime, s => s.Start, s => s.End).ToArray())
+            foreach (Tuple<ActivityReportActivity, Interval<DateTime>[]> activitySelectionOverlap in GetSelectionOverlaps(activities, selections))
             {
                 //loop pairs
                 ActivityReportActivity activity = activitySelectionOverlap.Item1;
@@ -294,14 +365,11 @@
                 }
 
                 Interval<DateTime> updateInterval = activityPartsWithoutSelections.First();
-                // The piece's start takes the activity's start offset and its end takes the end
-                // offset. For example, the +02:00 start of a 9:00–12:00 activity stays on the
-                // 9:00–10:00 piece.
-                updated.Add(new Tuple<int, DateTimeOffset, DateTimeOffset>(activity.ActivityId, new DateTimeOffset(updateInterval.Start, activity.StartTime.Offset), new DateTimeOffset(updateInterval.End, activity.EndTime.Offset)));
+                updated.Add(CreatePart(activity, updateInterval));
 
                 foreach (Interval<DateTime> newInterval in activityPartsWithoutSelections.Skip(1))
                 {
-                    newActivities.Add(new Tuple<int, DateTimeOffset, DateTimeOffset>(activity.ActivityId, new DateTimeOffset(newInterval.Start, activity.StartTime.Offset), new DateTimeOffset(newInterval.End, activity.EndTime.Offset)));
+                    newActivities.Add(CreatePart(activity, newInterval));
                 }
             }
 
@@ -312,5 +380,53 @@
                 { ChangeType.Delete, deleted.ToArray() }
             };
         }
+
+        /// <summary>
+        /// Fully selected activities are left out, because they need no splitting.
+        /// </summary>
+        [Pure]
+        [MustUseReturnValue]
+        public static Tuple<int, DateTimeOffset, DateTimeOffset>[] GetSelectedPartsOfPartlySelectedActivities(IEnumerable<ActivityReportActivity> activities, IEnumerable<Interval<DateTime>> selections)
+        {
+            List<Tuple<int, DateTimeOffset, DateTimeOffset>> selectedParts = new List<Tuple<int, DateTimeOffset, DateTimeOffset>>();
+
+            foreach (Tuple<ActivityReportActivity, Interval<DateTime>[]> activitySelectionOverlap in GetSelectionOverlaps(activities, selections))
+            {
+                ActivityReportActivity activity = activitySelectionOverlap.Item1;
+                Interval<DateTime>[] overlappingSelections = activitySelectionOverlap.Item2;
+
+                if (overlappingSelections.Length == 0)
+                {
+                    continue;
+                }
+
+                Interval<DateTime> timeInterval = Interval.Create(activity.StartTime.DateTime, activity.EndTime.DateTime);
+                Interval<DateTime>[] unselectedParts = timeInterval.Subtract(overlappingSelections).ToArray();
+
+                if (unselectedParts.Length == 0)
+                {
+                    continue;
+                }
+
+                // Taking the unselected parts away again leaves the selected time, with
+                // overlapping selections merged into one part.
+                selectedParts.AddRange(timeInterval.Subtract(unselectedParts).Select(i => CreatePart(activity, i)));
+            }
+
+            return selectedParts.ToArray();
+        }
+
+        private static Tuple<ActivityReportActivity, Interval<DateTime>[]>[] GetSelectionOverlaps(IEnumerable<ActivityReportActivity> activities, IEnumerable<Interval<DateTime>> selections)
+        {
+            return activities.GetOverlaps(selections.Select(s => new Interval<DateTime>(s.Start, s.End)), a => a.StartTime.DateTime, a => a.EndTime.DateTime, s => s.Start, s => s.End).ToArray();
+        }
+
+        private static Tuple<int, DateTimeOffset, DateTimeOffset> CreatePart(ActivityReportActivity activity, Interval<DateTime> interval)
+        {
+            // The piece's start takes the activity's start offset and its end takes the end
+            // offset. For example, the +02:00 start of a 9:00–12:00 activity stays on the
+            // 9:00–10:00 piece.
+            return new Tuple<int, DateTimeOffset, DateTimeOffset>(activity.ActivityId, new DateTimeOffset(interval.Start, activity.StartTime.Offset), new DateTimeOffset(interval.End, activity.EndTime.Offset));
+        }
     }
 }
